The team-finding panel is inconsistent about what the player may see. In a group with several rows, the Monster Nian festival activity (scene 218) stays in the left-hand list when the festival is closed, although the same activity is hidden when it is the only row in its group, and teams for it are hidden too. Also, when the server returns teams but every one is hidden from this player, the panel goes blank instead of showing the empty-list picture. Entries, teams and the empty picture should all follow the same visibility rules, so that the player is never offered a closed activity or left with an unexplained blank area.

The panel decides in three places whether a row of the TeamPlatform table is meant for the current player. The single-row branch of CreateLeftList checks level, then guild, then the festival condition on scene 218. The several-rows branch checks level and guild only. The overload of ItemCanShow that takes a target id applies guild, festival-scene and level checks, as its own comment says. So two of the three places agree and the several-rows branch is the odd one out.

The result is easy to trace. Take a group with two rows where row 1 has SceneID 218, IsLevel 0 and IsGuildAct 0, while IsOpenSpringFestivalMonsterNian returns false. Under the present lines ItemCanShow(false, MinLevel) is true for any main player, the guild condition does not apply, and the loop goes on to create an entry for a closed activity. If the player picks it, any team that comes back with that target is rejected by the target-id overload. Put the same row alone in its group and it is skipped. Whether today's table holds such a group is a data question, but the code should not depend on how the rows happen to be grouped.

The second symptom sits in OnLoadTeamItem. The picture for an empty list is switched by teamList.Count == 0, before the loop has looked at a single team. The loop then skips every team whose target the player may not see. The count describes what the server sent, whereas the picture is supposed to describe what the player is looking at.

With three teams in teamList, all aimed at a guild activity, and a player without a guild, the present lines evaluate 3 == 0, hide the picture, and then skip all three teams. The grid has just been cleaned, so nothing is left on that side of the panel. Under the new lines hasVisibleTeam stays false through the loop and the picture is activated. If one of the three is visible, the flag becomes true and the picture stays hidden, as it does today. An empty teamList never enters the loop, so it still shows the picture.

For the list I could copy the festival condition into the several-rows branch. That would cure this case and leave three copies of one rule, which is exactly how the branch fell behind. I prefer one overload of ItemCanShow that takes the Tab_TeamPlatform row and holds all the conditions, with both branches calling it. The target-id overload then only looks up the row and passes it on. The existing body can serve as the shared rule almost untouched, because once the lookup is done it already works on a row.

The missing-row check moves along with that body. An unknown target id gives a null row, which the shared rule rejects, so a team with such an id stays hidden. For the list branches this is only a harmless extra safeguard. The conditions now run in a different order for list entries, but a row has to pass all of them either way, and they are probably plain queries, so the order should not change any outcome.

For the picture I considered filtering teamList as it is filled, so that the count would be right by itself. I decide against that, because the list is static and is filled by the handler for the team response, which clears it, adds each team and then calls UpdateTeamItemInfo. What a player may see depends on level and guild at the moment of drawing, so the decision belongs in the loop that draws. It also leaves the static methods the handler calls alone.

I set hasVisibleTeam right after a team passes the visibility check, not after its item has been filled in. If the item prefab lacks its component or fails to instantiate, that is a broken asset and not an empty result, and the picture should not claim that there are no teams. In that situation it stays hidden, just as the count keeps it hidden today. Moving the SetActive call below the loop has no visible cost, since everything happens within the same call.

There is one knock-on effect in the left list. In the several-rows branch item starts as null and is only created once a row has got past the checks, so a group whose rows are all closed festival rows now gets no header. That is the outcome I want. A stored target that points at such a row will probably no longer find an entry to restore when the panel opens, which is already the situation for a single-row group, so I leave it alone.

A test should pin the festival row in both group shapes, with the festival open and closed, and expect the same answer for each shape. It should also keep a row with IsLevel 1 and MinLevel 40 hidden at level 35 and present at level 40. For the team list, three cases are enough: no teams, only hidden teams, and a mix. The picture should be on for the first two and off for the last.

@@ -95,16 +95,7 @@
 
             if(info.Count == 1)
             {
-                if(!ItemCanShow(info[0].IsLevel == 1, info[0].MinLevel))
-                {
-                    continue;
-                }
-				if (info[0].IsGuildAct == 1 && !GameManager.PlayerDataPool.IsHaveGuild())
-				{
-					continue;
-				}
-                //2019年的新活动-怪兽年
-                if (info[0].SceneID == 218 && !FestivalController.IsOpenSpringFestivalMonsterNian())
+                if(!ItemCanShow(info[0]))
                 {
                     continue;
                 }
@@ -128,14 +119,11 @@
                 JoinTeamClassItem item = null;
                 for(int j = 0; j < info.Count; ++j)
                 {
-                    if (!ItemCanShow(info[j].IsLevel == 1, info[j].MinLevel))
+                    // Same rule as for a single-row group, so grouping never changes visibility.
+                    if (!ItemCanShow(info[j]))
                     {
                         continue;
                     }
-					if (info[j].IsGuildAct == 1 && !GameManager.PlayerDataPool.IsHaveGuild())
-					{
-						continue;
-					}
 					
                     if(null == item)
                     {
@@ -507,11 +495,19 @@
 
     /// <summary>
     /// Overload used for incoming teams. It looks up the table row for a target id and applies the
-    /// guild, festival-scene and level checks, and an unknown id hides the team.
+    /// same rule as the left-hand list, and an unknown id hides the team.
     /// </summary>
     private bool ItemCanShow(int TargetID)
     {
-        Tab_TeamPlatform info = Team.GetTeamPlatfInfo(TargetID);
+        return ItemCanShow(Team.GetTeamPlatfInfo(TargetID));
+    }
+
+    /// <summary>
+    /// Visibility rule for one table row, shared by the left-hand list and the team list. A missing
+    /// row is hidden. Any other row must pass the guild, festival-scene and level checks.
+    /// </summary>
+    private bool ItemCanShow(Tab_TeamPlatform info)
+    {
         if (null == info)
         {
             return false;
@@ -541,10 +537,9 @@
 
         Utils.CleanGrid(ListItemParent);
 
-        if (null != m_Texture)
-        {
-            m_Texture.SetActive(teamList.Count == 0);
-        }
+        // Teams the player may not see are skipped below, so teamList.Count cannot tell whether
+        // the list looks empty.
+        bool hasVisibleTeam = false;
 
         for (int i = teamList.Count - 1; i >= 0; --i )
         {
@@ -552,6 +547,8 @@
             {
                 continue;
             }
+
+            hasVisibleTeam = true;
 
             GameObject box = AssetManager.InstantiateObjToParent(m_teamListItem, ListItemParent.transform, null);
             if (null == box)
@@ -566,6 +563,11 @@
             }
 
             ti.UpdateUI(teamList[i]);
+        }
+
+        if (null != m_Texture)
+        {
+            m_Texture.SetActive(!hasVisibleTeam);
         }
 
         if (ListItemParent.GetComponent<UIGrid>() != null)
